The direction helpers in GridData hide bad input. Rotating Up, Down, Self or None as a direction index quietly yields some unrelated horizontal direction, a missing direction becomes an identity rotation without a word, and an unknown index inverts to None in silence. The one error that is logged, for vertical move directions, does not say which direction or rotation was involved. We want each of these mistakes logged with the offending values, and a direction that cannot be rotated, including a None move direction, handed back unchanged. Results for valid horizontal directions must stay as they are.

The direction helpers work on plain ints, so nothing stops a caller from handing them an index that makes no sense for the operation. The worst case is the two-argument Rotate. Its own comment says that anything at 4 or above wraps within 4–7, which is right for diagonals but also catches Up, Down and Self. Those come out as ordinary diagonals, and the mistake only surfaces later, far from its cause, as a block or flow pointing the wrong way.

Two inputs show it. Up is 8, so rotating it by 1 gives a sum of 9, which wraps to 5, and that is SE. None is -1, so with a rotation of 0 the negative sum is raised by 4 and becomes 3, which is W. Under the new lines both calls log an error naming the direction and the number of turns, and they return 8 and -1 respectively. For comparison, dirNW rotated by 1 still gives 4, which is dirNE, because 7 passes the new check and goes through the same arithmetic as before.

I return the index unchanged because RotateMoveDir already sets that precedent: it logs a vertical direction and gives it back. Throwing would be stricter, but these are small helpers that probably run inside placement and simulation code, where an exception would abandon the rest of the work for that frame. Returning dirNone is the other option, yet it would turn a recognisable Up into a missing direction and lose information the caller still has. Logging and returning the input keeps both helpers consistent.

RotateMoveDir itself needs two improvements. Its message is a fixed text, so seeing it in the console says nothing about whether Up or Down was passed or how many turns were asked for; it now includes both. It also lets MoveDir.None through to the int cast, where it is rotated as whatever number the enum gives it. None is no more rotatable than Up, so it joins the same branch. RailCart starts from MoveDir.N, which is unaffected.

IconRotationForDir and RotationForDir both carry a comment saying dirNone should never be a valid result there, but they answer it with Quaternion.identity and no sign that anything went wrong. I keep the identity fallback, since a preview with a default orientation is better than a failure, and log which of the two helpers received it. PreviewTile passes its facingDir to RotationForDir, so it is worth checking that it never does so before a facing is chosen; if it does, the console will now show it repeatedly, which is the point but could be noisy.

Inverse is milder. It deliberately maps dirNone to dirNone and dirSelf to dirSelf, and those cases stay silent because they are named in the switch. Only the default branch, reached by a number that is no direction at all, gets an error. It still falls out to dirNone. Base casts a floored rotation to an int before inverting it, which is exactly the sort of computed value that could stray outside the known indices.

The messages read better with names than with bare numbers, so I add a small private formatter that prints something like "Up (8)" and falls back to "unknown" for an index outside its table. It has to handle None separately, since -1 cannot index an array, and it must never throw, because it runs while reporting another error. Two comments also become false and need mending: the summary on Rotate, and the one explaining that Up and Down return before Rotate because it would treat them as diagonals. It would now log them instead.

A test should pin down that every index from 0 to 7 rotates as today, including by negative amounts, with nothing logged. It should then check that 8, 9, 10 and -1 come back unchanged with one error each, that MoveDir.None does the same through RotateMoveDir, and that inverting 42 logs an error and yields dirNone while inverting dirNone logs nothing.

@@ -120,12 +120,31 @@
         }
     }
 
+    // Names used in error messages, in index order from dirN to dirSelf.
+    static readonly string[] dirNames = { "N", "E", "S", "W", "NE", "SE", "SW", "NW", "Up", "Down", "Self" };
+
+    // Formats a direction index for error messages, e.g. "Up (8)"; accepts any value.
+    static string DescribeDir(int dirInt)
+    {
+        string dirName = "unknown";
+        if (dirInt == dirNone)
+        {
+            dirName = "None";
+        }
+        else if (dirInt >= 0 && dirInt < dirNames.Length)
+        {
+            dirName = dirNames[dirInt];
+        }
+        return dirName + " (" + dirInt + ")";
+    }
+
     public static Quaternion IconRotationForDir(int dirInt)
     {
         if (dirInt != dirNone) // this should not ever be a valid result for these special helpers here.
         {
             return Quaternion.Euler(90, dirInt * 90, 0);
         }
+        Debug.LogError("IconRotationForDir was given dirNone, using identity rotation");
         return Quaternion.identity;
     }
 
@@ -135,6 +154,7 @@
         {
             return Quaternion.LookRotation(GridPos.OffsetForBlockDir(dirInt).Vector);
         }
+        Debug.LogError("RotationForDir was given dirNone, using identity rotation");
         return Quaternion.identity;
     }
     public static bool BitwiseContainsDir(int bitwise, int dirInt)
@@ -159,27 +179,32 @@
     }
 
     /// <summary>
-    /// Vertical directions are logged and returned unchanged; horizontal ones are rotated as
-    /// direction ints.
+    /// Vertical directions and None are logged and returned unchanged; horizontal ones are rotated
+    /// as direction ints.
     /// </summary>
     public static MoveDir RotateMoveDir(MoveDir dir, int numClockwiseRotations)
     {
-        if (dir == MoveDir.Up || dir == MoveDir.Down)
-        {
-            Debug.LogError("Tried rotating vertical move dir");
+        if (dir == MoveDir.Up || dir == MoveDir.Down || dir == MoveDir.None)
+        {
+            Debug.LogError("Tried rotating non-horizontal move dir " + dir + " by " + numClockwiseRotations + " clockwise turns");
             return dir;
         }
         return (MoveDir)Rotate((int)dir, numClockwiseRotations);
     }
 
     /// <summary>
-    /// Cardinals 0–3 wrap within 0–3 and anything at 4 or above wraps within 4–7, so a rotation
-    /// never turns a cardinal into a diagonal. A negative sum is raised by 4 until it is
-    /// non-negative: dirN with -1 gives -1+4 = 3, which is dirW, and dirNW with 1 gives 8 % 4 + 4 =
-    /// 4, which is dirNE.
+    /// Cardinals 0–3 wrap within 0–3 and diagonals 4–7 wrap within 4–7, so a rotation never turns
+    /// a cardinal into a diagonal. Any other index is logged and returned unchanged. A negative sum
+    /// is raised by 4 until it is non-negative: dirN with -1 gives -1+4 = 3, which is dirW, and
+    /// dirNW with 1 gives 8 % 4 + 4 = 4, which is dirNE.
     /// </summary>
     public static int Rotate(int dirInt, int numClockwiseRotations)
     {
+        if (dirInt < dirN || dirInt >= sameLevelMax)
+        {
+            Debug.LogError("Tried rotating non-horizontal direction " + DescribeDir(dirInt) + " by " + numClockwiseRotations + " clockwise turns");
+            return dirInt;
+        }
         // ignoring the NESW style "81, 91, 11, 21" expecting them to always be
         // cardinal directions.
         int temp = dirInt + numClockwiseRotations;
@@ -280,6 +305,7 @@
                 return dirNone;
 
             default:
+                Debug.LogError("Tried inverting direction " + DescribeDir(dirInt) + ", using dirNone");
                 break;
         }
         return dirNone;
@@ -295,7 +321,7 @@
     }
 
     /// <summary>
-    /// Up and Down return before Rotate, which would otherwise treat their indices as diagonals.
+    /// Up and Down return before Rotate, which would otherwise log them as errors.
     /// Horizontal directions are turned back by the structure's facing, so global E on a structure
     /// facing E (1) becomes local N.
     /// </summary>
